When a font fails to open, the failure record in FontFactory cannot be trusted. If describing the definition for the log throws, that exception replaces the real load error, and nothing is logged. A font selected through TryOpen that fails to load is logged twice, the second time under "LoadSuitableFont". A file name that cannot be turned into a path is never logged here. Each of these failures should leave exactly one log entry, and Open must always throw the original cause. TryOpen must still return null, and a failed selection must keep its present log text.

The header comment promises that Open(FontDefinition) logs and rethrows any failure, and that TryOpen turns any failure into null. The code keeps the second promise, but it breaks the first in one case. Around that case sit two related faults: one kind of failure is logged twice, and another is not logged by this class at all. I treat all three as one problem, because each makes the record of a failed open disagree with what actually happened.

The most serious fault is in the catch block of Open. It builds its message by calling FontDescriber.DescribeFontDefinition(fontDefinition) as an argument of log.Error. If that call throws, control leaves the catch block before log.Error runs and before the bare throw is reached. The caller then receives the describer's exception, and the load error is lost completely, because nobody has written it down yet.

This is plausible in practice, because the describer works on the same definition that has just failed to load. A definition that is broken enough to stop the loader is probably also one that is awkward to describe, for example when its source cannot be read. I still have to check what DescribeFontDefinition touches, but the catch block should not depend on the answer. An error handler that can replace the error it handles is wrong either way.

Suppose loading throws an InvalidDataException and the describer then throws an IOException. At present the caller catches the IOException, and the log has no entry for the InvalidDataException. With the new behaviour the log gets one entry that reads "Open(definition not described: IOException)" with the InvalidDataException attached, and the caller catches the InvalidDataException. If the describer works, the message is still "Open(" followed by the description and ")", with the same exception attached.

I put this into a private helper, LogOpenFailure, instead of nesting a second try inside the catch block of Open. The bare throw there rethrows the exception that the surrounding catch has caught, and that is easiest to verify when the block holds only one call and the throw. The helper formats the whole message inside its own try, so a failure during formatting is covered as well. I keep the describer's exception type in the fallback text, since it hints at why the description is missing.

The second fault is in TryOpen. It has one try block around both selector.SelectSource(source) and Open(fontDefinition), and its catch block logs whatever arrives. When Open fails, it has already logged the failure with the exception attached. The rethrown exception then reaches TryOpen, which logs it again as "LoadSuitableFont: exception happened" plus the full exception text. One font that fails to load therefore looks like two errors, and the second entry does not say which definition was involved.

The two steps need different handling, so I separate them. A selection failure has not been logged by this class when it reaches TryOpen, so that catch keeps its log.Error call with the same text and returns null. A failure in Open has been logged, so the second catch only returns null. I considered dropping the log call from TryOpen altogether, but then an exception from the selector would disappear without a trace, which is worse than a duplicate.

Another option is to let TryOpen do all the logging through an inner method that does not log. That would mean moving the loading code out of Open just to change who writes the message. Open already has the better entry, because it includes the definition's description and passes the exception as a separate argument. Keeping the entry in Open and removing the echo gives the better log with less movement.

The third fault is in the overload that takes a file name. It calls new FileInfo(fileName) before it reaches Open(fontDefinition), so an exception from that constructor never passes through the logging catch. With an empty string as fileName, FileInfo throws an ArgumentException. Today the caller gets that exception and this class logs nothing. In the new version the caller gets the same ArgumentException, and the log has one entry with the font type and the empty name.

The new try block in that overload covers only the construction of the definition. The call to Open(fontDefinition) has to stay outside, otherwise a load failure would be logged once by Open and once more by the overload, which is exactly the duplication I am removing from TryOpen. The compiler accepts the later use of fontDefinition because the catch block always ends in a throw. The other overloads probably only wrap objects they are handed, so I leave them alone.

For callers of TryOpen the results do not change: a selector that finds nothing still yields null without a log entry, and every exception from selection or opening still yields null. What does change is the log. Anyone who searches for "LoadSuitableFont" will now find only selection failures, and load failures have to be found under "Open(". The header comment also needs an update, so that it states who logs what.

A test should pin down the count of log entries as well as the outcome. With a selector that returns a definition that cannot be loaded, TryOpen should return null and leave one entry. With a selector that throws, it should return null and leave one "LoadSuitableFont" entry. Opening an empty file name should throw ArgumentException and leave one entry. The describer case matters most: the exception that leaves Open must be the one from loading, even when the description fails.

@@ -1,8 +1,10 @@
 /*
  * Opens fonts from a definition, a stream source, a file path or a byte array, and every overload
  * funnels into Open(FontDefinition). That method loads the font, attaches the host, applies
- * resolved configuration and registers the font. It logs and rethrows any failure. TryOpen lets a
- * selector pick a definition and turns any failure into null.
+ * resolved configuration and registers the font. It logs any failure once and rethrows the original
+ * exception. The file path overload does the same for a path that cannot be used. TryOpen lets a
+ * selector pick a definition and turns any failure into null; it logs only selection failures
+ * itself, because Open has already logged the others.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
             }
             catch (Exception e)
             {
-                log.Error(string.Format("Open({0})", FontDescriber.DescribeFontDefinition(fontDefinition)), e);
+                LogOpenFailure(fontDefinition, e);
                 // A bare throw rethrows the same exception, with its stack trace, after it has
                 // been logged.
                 throw;
@@ -52,8 +54,19 @@
 
         public Font Open(FontType fontType, string fileName)
         {
-            FontFileDefinition fontFileDefinition = new FontFileDefinition(new FileInfo(fileName));
-            FontDefinition fontDefinition = new FontDefinition(fontType, fontFileDefinition);
+            FontDefinition fontDefinition;
+            try
+            {
+                FontFileDefinition fontFileDefinition = new FontFileDefinition(new FileInfo(fileName));
+                fontDefinition = new FontDefinition(fontType, fontFileDefinition);
+            }
+            catch (Exception e)
+            {
+                // FileInfo rejects an unusable path before Open(FontDefinition) is reached, so the
+                // failure is logged here. The call to Open stays outside, since it logs its own.
+                log.Error(string.Format("Open({0}, {1})", fontType, fileName), e);
+                throw;
+            }
             return Open(fontDefinition);
         }
 
@@ -70,24 +83,31 @@
         /// </summary>
         internal Font TryOpen(FontSource source, FontSelectorBase selector)
         {
+            FontDefinition fontDefinition;
             try
             {
-                // A null definition means the selector found nothing, and the method falls through
-                // to return null.
-                FontDefinition fontDefinition = selector.SelectSource(source);
-                if (fontDefinition != null)
-                {
-                    Font font = Open(fontDefinition);
-                    return font;
-                }
+                fontDefinition = selector.SelectSource(source);
             }
             catch (Exception e)
             {
-                // Exceptions from selection and from Open are both logged and swallowed here, so
-                // callers only ever see null.
+                // A failed selection never reaches Open, so it is logged here.
                 log.Error(string.Format("LoadSuitableFont: exception happened {0}", e.ToString()));
+                return null;
             }
-            return null;
+            // A null definition means the selector found nothing.
+            if (fontDefinition == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Open(fontDefinition);
+            }
+            catch (Exception)
+            {
+                // Open has already logged this failure, so callers just see null.
+                return null;
+            }
         }
 
         void NativeFontWrapper.AttachHost(FontHost fontHost)
@@ -109,6 +129,23 @@
             return (FontHost)ResourceLoader2.GetContext().RunFromStream(ResourceLoader2.GetResourceStream(), "/1iJL-n,u_", args);
         }
 
+        // A definition that cannot be opened may also be impossible to describe. That second failure
+        // only changes the message, so the exception that stopped the font from opening is still
+        // logged and can still be rethrown by the caller.
+        private static void LogOpenFailure(FontDefinition fontDefinition, Exception cause)
+        {
+            string message;
+            try
+            {
+                message = string.Format("Open({0})", FontDescriber.DescribeFontDefinition(fontDefinition));
+            }
+            catch (Exception e)
+            {
+                message = string.Format("Open(definition not described: {0})", e.GetType().Name);
+            }
+            log.Error(message, cause);
+        }
+
         private static void ReportUsage(FontLoader loader)
         {
             UsageReporter.ReportMegabytes(loader.GetPosition());
